Callers can ask for the spoken length of only one text at a time. Anyone timing a script of several lines has to add up the durations and the silences between them by hand. Let them get the whole length in seconds, with an optional pause between lines.

Today GetTextDuration takes one string, asks Core for its duration and returns TotalSeconds, so a 1500 ms text gives 1.5. There is no counterpart for a sequence. A caller who wants to know how long a dialogue of several lines runs has to write the loop, and the easy slip there is the pause: adding it once per line counts a silence after the last line that is never heard. Talker already presents durations in seconds, so the sum belongs beside the single-text method.

I want a separate method, GetTotalDuration, that takes the texts and a pause in seconds. Joining the texts into one string and measuring that would be shorter, but the engine would probably treat the result as one utterance and choose its own breaks, so the figure need not match lines spoken separately. Each text therefore goes through the existing GetTextDuration, which keeps the conversion to seconds in one place and resolves Core for each text just as a single call does. A distinct name rather than an overload leaves the existing method as the only one called GetTextDuration.

Take two lines lasting 1500 ms and 2250 ms with a pause of 0.5. Under the present code the caller gets 1.5 and 2.25 from two calls and must combine them; the new method returns 4.25, with the pause counted once. Leaving the pause out gives 3.75. One text returns its own duration whatever the pause, and an empty sequence returns 0.

The parameter type is IEnumerable<string>, which needs the System.Collections.Generic import. A lone string does not convert to it, so nobody can pass one text by mistake and have it measured letter by letter. A negative pause simply shortens the total, which can stand for overlapping lines, so I don't reject it. Tests should pin down the two-line sum, the default pause, the single text and the empty sequence. ServiceProvider only hands back a Talker, so it is unaffected.

@@ -4,6 +4,7 @@
  * as public types: durations in seconds and phoneme slices as PhonemeData.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaVan.Talk.RemoteService
 {
@@ -85,6 +86,24 @@
             return Core.GetTextDuration(text).TotalSeconds;
         }
 
+        /// <summary>
+        /// Length in seconds of several texts spoken one after another, with the given pause
+        /// (also in seconds) between each text and the next.
+        /// </summary>
+        public double GetTotalDuration(IEnumerable<string> texts, double pause = 0)
+        {
+            double total = 0;
+            bool first = true;
+            foreach (string text in texts)
+            {
+                // The pause lies between two texts, so none is counted before the first.
+                if (!first) total += pause;
+                total += GetTextDuration(text);
+                first = false;
+            }
+            return total;
+        }
+
         public PhonemeData[] GetPhonemes(string text)
         {
             return Array.ConvertAll(Core.Slice(text), convertPhonemeData);
